The KSSRODKI panel hides its own failures. When no st_stewi row is found for the selected id, it draws zeros that look like real amounts. A period with a year but no month is drawn as it stands, and missing calendar values in TROK go unnoticed. Support staff need to tell these cases apart without a debugger. Have the panel report them through the platform's standard tracing, with the id and calendar month. Suspicious cases should be reported by default and routine ones only on request, and the host program should be able to attach its own output. What the panel draws must not change.

The panel has several ways to end up empty or half empty, and at present they all look alike from outside. After each read in A03 the code either draws what it got or draws a substitute, and nothing records which of the two happened. Someone looking at the screen sees the result but not the reason. The cause is simply that the outcome of each read in A03 is used for drawing and then forgotten.

The worst case is the branch for a missing st_stewi row. Its comment says that both columns are cleared and that zeros formatted with f are drawn from y 83 to 243. A zero there is a perfectly believable amount, so a stale or wrong id looks like a record with nothing booked. That is a data problem, because the id is not empty at this point, so I treat it as a warning and put the id in the text.

The second case is quieter. The four periods are built by joining a year, a space and a month, for example STEWI[1] + " " + STEWI[2]. If one part is missing, the string is still drawn. A period with both parts empty may well be ordinary, such as an end that is not known yet, but a year without a month, or a month without a year, is hard to explain as valid data. I therefore warn only when exactly one part is missing.

The third case sits in A00. TROK is filled from ReadSelect(0), and COMBOSUB runs immediately afterwards with no check in between. COMBOSUB probably relies on TROK, although that still has to be checked. The query most likely always returns one row, so testing IsSelect alone would rarely catch anything. A missing value inside the row is the more realistic failure, and the condition covers both.

The check in A00 has to stand before RunAlgor. IsSelect appears to describe the most recent read, and COMBOSUB may well run queries of its own, so asking after it returns could give an answer about a different query. I do not stop COMBOSUB when values are missing. That would change what the panel does, and the aim here is only to make the situation visible.

For the department, place and person, a missing row and an empty description are different things. The comment I put there notes that s3 turns missing descriptions into empty text, so a successful read can still leave nothing useful to show. I report a missing row as a warning. Empty descriptions go out at Information level with the names of the missing ones, since a record without an assigned person can be quite legitimate.

The remaining two outcomes are routine. An empty id means that nothing is selected, and the panel is blanked on purpose. A13 refreshes the grid only when Combo equals "CBST" and otherwise does nothing, which is easily mistaken for a failed refresh. Both are useful when somebody follows a session step by step, but they would be noise in daily use, so they are written as Verbose.

As the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and it needs no new package. A message box or a text drawn on the panel would be more visible, but it would disturb the people who merely work with the screen. Plain Trace.WriteLine would also work, yet it has no per-source level, so the routine messages would be either always on or absent.

The source starts at SourceLevels.Warning, so the suspicious cases come out without any setup and the Information and Verbose ones stay silent. I make the field public and static because a TraceSource keeps its own listener collection. The host can then attach a listener or change the level in code as well as through configuration. The TraceEvent calls depend on the TRACE symbol, which standard project settings define, but the build of this project should be checked for it.

All messages pass through one small method, ZapiszSlad, which appends rokKal and mcKal. The month matters for nearly every question about this panel, and adding it in one place keeps the call sites short. The method uses the TraceEvent overload that takes a finished message and no format arguments, so a brace inside a value cannot cause a formatting exception. Each of the three queries, the empty id and the grid refresh has its own event number, which lets a listener filter by these without parsing text.

Take an id of 1542, with rokKal 2020 and mcKal 7, and no matching st_stewi row. Under the present lines the loop draws its blanks and zeros and that is all. Under the new lines the same drawing happens, and the source also receives a warning with number 3 and the text "no st_stewi row for id=1542, zeros are drawn (rok=2020, mc=7)". That single line separates a wrong id from a record that really has zero amounts.

Now let the row exist, with STEWI[1] equal to "2019" and STEWI[2] empty. Today b_prrmm_p becomes "2019 " and is drawn with no further sign of trouble. With the new lines it is drawn in the same way, and a warning says "b_rok_pu/b_mc_pu='2019 ' for id=1542 has only one part (rok=2020, mc=7)". If STEWI[2] is "07", both parts are present and the value goes out only at Verbose level.

The test for a missing value needs some care, because the elements of TROK, STEWI and DANE may be strings, numbers, null or a database null. BrakWartosci joins the value to an empty string and checks whether the result is empty. This treats null and DBNull as missing, while a numeric 0 counts as present. The new code only reads these arrays, and it does so only after IsSelect is true. The id field of the panel, which another algorithm reads by the names KSSRODKI and id, is not touched.

A test should attach a collecting listener to the source and pin down the level and event number for each outcome: a missing row, a half-filled period, a full period and incomplete TROK values. It should confirm that an empty id and a Combo other than "CBST" produce nothing at the default level and one Verbose event each when the level is raised. It is also worth comparing the sequence of DrawString calls with tracing on and off, since that sequence must be identical.

@@ -4,7 +4,9 @@
  * calls A03. A03 redraws the panel: with an id, it shows the start and end year-month pairs from
  * st_stewi and the latest department, place and person as of rokKal/mcKal; without one, it blanks
  * those positions. A05 redraws through A03, and A13 refreshes the grid only for the CBST combo.
+ * The outcome of each read, and each blanking or skipped refresh, is written to SladPanelu.
  */
+using System.Diagnostics;
 using System.Linq;
 using QualaTro.Algor;
 namespace QualaTro.Algor.S1.AvSrodki
@@ -35,6 +37,13 @@
 SqlAddParameter("_mc", mcKal);
 SqlOpenQuery(0);
 TROK = ReadSelect(0);
+// Checked before COMBOSUB, which may run queries of its own and change IsSelect.
+if (IsSelect == true && !BrakWartosci(TROK[0]) && !BrakWartosci(TROK[1])) {
+ZapiszSlad(TraceEventType.Verbose, NrKalendarz, "TROK=" + TROK[0] + "/" + TROK[1]);
+}
+else {
+ZapiszSlad(TraceEventType.Warning, NrKalendarz, "TROK has no complete pair of calendar values");
+}
 RunAlgor("COMBOSUB", 14);
 A03();
 } // Koniec metody A00
@@ -90,6 +99,11 @@
 p_prrmm_p = STEWI[3] + " " + STEWI[4];
 b_prrmm_k = STEWI[5] + " " + STEWI[6];
 p_prrmm_k = STEWI[7] + " " + STEWI[8];
+// A pair with only a year or only a month is still drawn, but it is reported as a warning.
+SladPary("b_rok_pu/b_mc_pu", STEWI[1], STEWI[2]);
+SladPary("p_rok_pu/p_mc_pu", STEWI[3], STEWI[4]);
+SladPary("b_rok_ku/b_mc_ku", STEWI[5], STEWI[6]);
+SladPary("p_rok_ku/p_mc_ku", STEWI[7], STEWI[8]);
 DrawString(b_prrmm_p, "font3", color, 820, 283, 1);
 DrawString(p_prrmm_p, "font3", color, 960, 283, 1);
 DrawString(b_prrmm_k, "font3", color, 820, 323, 1);
@@ -98,6 +112,8 @@
 else {
 // If no st_stewi row was read, both columns (x 820 and 960) are cleared, and zeros formatted with
 // f are drawn from y 83 to 243.
+// On the screen these zeros look like real amounts, so the missing row is reported.
+ZapiszSlad(TraceEventType.Warning, NrStewi, "no st_stewi row for id=" + id + ", zeros are drawn");
 for (var sss = 1; sss <= 2; sss++) {
 if (sss == 1) {
 xx = 820;}
@@ -140,6 +156,13 @@
 SqlAddParameter("m", mcKal);
 SqlOpenQuery(3);
 DANE = ReadSelect(3);
+// s3 turns missing descriptions into '', so a row that was read can still have nothing to show.
+if (IsSelect == true) {
+SladStanu(DANE[1], DANE[0], DANE[2]);
+}
+else {
+ZapiszSlad(TraceEventType.Warning, NrStdow, "no department, place and person row for id=" + id);
+}
 if (IsSelect == true) {
 // Index 1 (department) is drawn first so the three values line up with the Dział, Miejsce and
 // Osoba labels at y 224, 264 and 304.
@@ -155,6 +178,8 @@
 RefreshPictureBox("KSSRODKI");
 }
 else {
+// Nothing is selected, which is a normal state of the panel.
+ZapiszSlad(TraceEventType.Verbose, NrBezId, "id is empty, the panel is blanked");
 DrawString(Format("", d), "font1", color, 670, 10, 1);
 DrawString("", "font3", color, 820, 283, 1);
 DrawString("", "font3", color, 960, 283, 1);
@@ -182,8 +207,65 @@
 public void A13() {
 // The grid is refreshed only when the active combo is CBST.
 if (Combo == "CBST") {
+ZapiszSlad(TraceEventType.Verbose, NrSiatka, "grid refresh for Combo=" + Combo);
 GridRefresh("KSSRODKI");
 }
+else {
+ZapiszSlad(TraceEventType.Verbose, NrSiatka, "grid refresh skipped for Combo=" + Combo);
+}
 } // Koniec metody A13
 
+// Diagnostics of the panel. Only warnings are written by default; the host program can raise the
+// level or attach its own listener.
+public static readonly TraceSource SladPanelu = new TraceSource("KSSRODKI", SourceLevels.Warning);
+
+// Event numbers, one for each kind of outcome, so that a listener can filter by them.
+private const int NrKalendarz = 1;
+private const int NrBezId = 2;
+private const int NrStewi = 3;
+private const int NrStdow = 4;
+private const int NrSiatka = 5;
+
+// Writes one message with the calendar year and month added at the end.
+private void ZapiszSlad(TraceEventType poziom, int nr, string tekst) {
+string wpis = tekst + " (rok=" + rokKal + ", mc=" + mcKal + ")";
+SladPanelu.TraceEvent(poziom, nr, wpis);
+} // Koniec metody ZapiszSlad
+
+// True for null, a database null and empty text. The number 0 counts as a value.
+private static bool BrakWartosci(object wartosc) {
+return string.IsNullOrEmpty("" + wartosc);
+} // Koniec metody BrakWartosci
+
+// Reports one year-month pair from st_stewi. Both parts empty is a valid state, one part is not.
+private void SladPary(string nazwa, object rok, object mies) {
+string tekst = nazwa + "='" + rok + " " + mies + "' for id=" + id;
+if (BrakWartosci(rok) != BrakWartosci(mies)) {
+ZapiszSlad(TraceEventType.Warning, NrStewi, tekst + " has only one part");
+}
+else {
+ZapiszSlad(TraceEventType.Verbose, NrStewi, tekst);
+}
+} // Koniec metody SladPary
+
+// Reports which of the three descriptions are empty for the current id.
+private void SladStanu(object dzial, object miejsce, object osoba) {
+string braki = "";
+if (BrakWartosci(dzial)) {
+braki += " dzial";
+}
+if (BrakWartosci(miejsce)) {
+braki += " miejsce";
+}
+if (BrakWartosci(osoba)) {
+braki += " osoba";
+}
+if (braki == "") {
+ZapiszSlad(TraceEventType.Verbose, NrStdow, "department, place and person found for id=" + id);
+}
+else {
+ZapiszSlad(TraceEventType.Information, NrStdow, "empty descriptions for id=" + id + ":" + braki);
+}
+} // Koniec metody SladStanu
+
 }} // Koniec przestrzeni nazw
